The tests for rectangle validity and for refusing a bad edit window each try only the xMax side, so a fault on any other corner of the window, or on the y axis of a rectangle, would pass unnoticed. Cover those sides too, and check that a refused window leaves all four limits as they were.

Both checks lean on one side. The rectangle becomes invalid only through `r.xMax = 0`, so an `IsValid` that compares nothing but the x values would pass. The window check puts `double.NaN` only in the third argument of `SetEditWindow` and afterwards reads only `EditXMax`. A version that validates just that argument would pass, and so would one that stores the first two corners before it notices the bad third one.

For the window I go through the four argument places and put a NaN in one of them at a time, over the values 0, 0, 1, 1. Today's only refused call is 0, 0, NaN, 1, and that is exactly the pass where the index is 2, so nothing already pinned is lost. The other passes give NaN, 0, 1, 1, then 0, NaN, 1, 1, and 0, 0, 1, NaN. Each must return `PI_ERR.DIST_RANGE`. After each one I compare all four limits with -1, -2, 25, 19, which covers the present check that `EditXMax` is 25. If a refused call had stored its first corner, `EditXMin` would read 0 instead of -1, which the present lines miss. A loop suits this better than four written-out calls, because the expected outcome is the same every time.

For the rectangle I put xMax back to 5 and first assert that it is valid again. Without that step the next failure could still come from the x axis. Then yMax goes to 1, below the yMin of 2, and `IsValid` must be false on account of y alone. I assign the single sides, as the present check does, and do not call `Set` with reversed values, since whether `Set` reorders its arguments would still have to be checked.

I expect the program to satisfy all of this already, though that is an inference: `IsValid` probably compares both axes and `SetEditWindow` probably examines every corner before storing any. If one of the new assertions fails, it points to a real fault there, and the expectation should stand.

@@ -91,6 +91,12 @@
             Assert.False(r.IsEmpty());
             r.xMax = 0;
             Assert.False(r.IsValid());
+            // Each axis counts by itself: with xMax back at 5 the rectangle is in order again, and
+            // then yMax 1 below yMin 2 is enough to make it invalid.
+            r.xMax = 5;
+            Assert.True(r.IsValid());
+            r.yMax = 1;
+            Assert.False(r.IsValid());
             r.SetEmpty();
             Assert.True(r.IsEmpty());
         }
@@ -102,10 +108,15 @@
             Assert.Equal(PI_ERR.OK, Gf.SetEditWindow(new EDistance(-1), new EDistance(-2), new EDistance(25), new EDistance(19)));
             Assert.Equal(new[] { -1.0, -2, 25, 19 }, new[] { board.EditXMin, board.EditYMin, board.EditXMax, board.EditYMax });
 
-            // A NaN corner is refused with DIST_RANGE and the window keeps its earlier corners, so
-            // EditXMax is still 25.
-            Assert.Equal(PI_ERR.DIST_RANGE, Gf.SetEditWindow(new EDistance(0), new EDistance(0), new EDistance(double.NaN), new EDistance(1)));
-            Assert.Equal(25, board.EditXMax);
+            // A NaN in any one of the four places is refused with DIST_RANGE, and the window keeps
+            // all of its earlier corners each time.
+            for (int bad = 0; bad < 4; bad++)
+            {
+                var c = new[] { 0.0, 0, 1, 1 };
+                c[bad] = double.NaN;
+                Assert.Equal(PI_ERR.DIST_RANGE, Gf.SetEditWindow(new EDistance(c[0]), new EDistance(c[1]), new EDistance(c[2]), new EDistance(c[3])));
+                Assert.Equal(new[] { -1.0, -2, 25, 19 }, new[] { board.EditXMin, board.EditYMin, board.EditXMax, board.EditYMax });
+            }
 
             EEditWindow.SetEmpty();
             Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { board.EditXMin, board.EditYMin, board.EditXMax, board.EditYMax });
